The task proxy decides in two separate places which rewards are still unclaimed: once for "is everything done" and once for "which task is current". State that rule only once so the two answers cannot drift apart. Results for callers must stay the same.

IsAllComplete walks the values of TaskStateDic1 and returns false at the first one that is not ReceivedAward. GetCurTaskIndex walks m_taskIdList, looks each id up in the same dictionary, and returns the position of the first one that is not ReceivedAward. Both ask whether any reward is still unclaimed, but each has its own loop over its own collection. If the meaning of "claimed" ever changes in only one of them, the panel could be told that everything is done while the current task is still open.

GetCurTaskIndex cannot simply serve IsAllComplete, because its fallback hides the answer: with three tasks it returns 2 both when only the last reward is open and when all are claimed. So I want a private search that returns the first unclaimed index or -1. IsAllComplete then checks for a negative result, and GetCurTaskIndex keeps its Math.Max fallback for that case. I prefer searching the list over the dictionary because the current task depends on list order.

Switching IsAllComplete to the list is safe as long as both collections hold the same ids. The existing comment says OnAllTasks adds both at once, and I extend it because the completeness check now relies on that too. TaskStateDic1 is public, so a caller could in principle break the match; OceanPanel loops over it, probably only to read, but that is worth checking. A repeated id in the list does no harm, since both positions read the same state.

Take three tasks where only the first is ReceivedAward. Today IsAllComplete gives false and GetCurTaskIndex gives 1; with the shared search returning 1, both answers hold. With all three claimed, today gives true and 2; the search returns -1, which again leads to true and 2. A test should pin both cases, plus the empty group, which must still give true and 0.

@@ -61,29 +61,30 @@
         public bool IsAllComplete()
         {
             // An empty group counts as all complete.
-            foreach (TaskState state in TaskStateDic1.Values)
-            {
-                if (state != TaskState.ReceivedAward)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        public int GetCurTaskIndex()
+            return GetFirstUnclaimedIndex() < 0;
+        }
+
+        private int GetFirstUnclaimedIndex()
         {
             for (int i = 0; i < m_taskIdList.Count; i++)
             {
-                // Each id in the list has a state, because OnAllTasks adds both at once.
+                // Each id in the list has a state, because OnAllTasks adds both at once; walking the
+                // list therefore covers every state.
                 if (TaskStateDic1[m_taskIdList[i]] != TaskState.ReceivedAward)
                 {
                     return i;
                 }
             }
+            // Is -1 when every reward is claimed or there are no tasks.
+            return -1;
+        }
+
+        public int GetCurTaskIndex()
+        {
+            int index = GetFirstUnclaimedIndex();
             // When all rewards are claimed this is the last index, e.g. 2 for three tasks; with no
             // tasks it is 0.
-            return Math.Max(m_taskIdList.Count - 1, 0);
+            return index >= 0 ? index : Math.Max(m_taskIdList.Count - 1, 0);
         }
 
         public int GetCurTaskState()
